Actions tell the host whether they want their program's output handed to them live, through the LiveCapture flag they set in BeforeExecute. The example host ignores that flag. Every redirected line is passed to OnStdOut or OnStdErr the moment it arrives, while the program is still running. An action that asks not to be fed live therefore behaves differently here than under the real host. The host should honour the flag. When live capture is off, it should hold the lines back and hand them over in the order they came, after the program ends and before its result is interpreted.

Today `Run` collects five flags from `BeforeExecute`: `RedirectStdOut`, `RedirectStdErr`, `LiveCapture`, `HideWindow` and `WaitForCompletion`. The first two and `HideWindow` are used to set up the `ProcessStartInfo`. `LiveCapture` is read by nothing. The `OutputDataReceived` and `ErrorDataReceived` handlers call `Action.OnStdOut` or `Action.OnStdErr` directly, under a lock on `Action`, whenever a non-null line comes in. So every action is treated as if it had asked for live capture, whatever it actually set. Since this class stands in for the real host so that actions can be run and tested outside it, that gap matters. An action that depends on seeing its output only after the program has finished gets callbacks at a time it did not ask for.

What I want is simple. With `LiveCapture` set, lines go out exactly as they do now. With it clear, the host keeps the lines and replays them after `WaitForExit`, before `OnInterpretResult` sees the exit code. The action then still has all its output in hand when it decides between success and failure.

I could express this inline, with a list and a couple of extra branches inside the two lambdas plus a loop after the wait. But that would put the held lines, the lock and the choice between stdout and stderr in three separate spots in an already long method. I prefer a small internal class next to `CommandLineBuilder`, called `OutputRelay`. It takes the action, the context and the live flag. `Receive(IsError, Line)` either delivers the line or stores it. `Flush()` delivers whatever is stored, in order, and then clears the store. A private `Deliver` picks `OnStdErr` or `OnStdOut`. The two event handlers shrink to one call each, and the only other change in `Run` is a `Flush` after the wait. The class is internal, so nothing outside the assembly gains a new name. `CommandLineBuilder`, `Create` and `Run` keep their signatures, so the program entry point and the test helper that call `ActionHost.Create` and `ActionHost.Run` compile and behave as before.

Stdout and stderr lines are held in one list of `KeyValuePair<bool, string>`, where the key marks standard error. I use one list rather than one per stream so that the replay keeps the interleaving the host actually observed. Two separate lists would have to replay one stream entirely before the other, which would lose that. The cross-stream order is still only as good as the order in which the two reader threads call back. That is already true of the live path, so the held path promises nothing weaker than today.

Locking stays on `Action`, as the present handlers do. Storing and delivering both happen inside that lock. The two reader threads therefore cannot append to the list at the same moment, and a live line can never run alongside another callback. `Flush` takes the same lock. By the time it runs, parameterless `WaitForExit` has already waited for the asynchronous readers to reach end of stream, so no late line should slip past the flush. The lock is a cheap guard anyway. Null lines, which signal the end of a stream, are dropped in `Receive` exactly as the current `Line.Data != null` checks drop them.

Some cases need checking. With live capture off and no redirection at all, nothing is ever received, so `Flush` finds an empty list and does nothing, and `Run` proceeds as before. With live capture on, `Flush` also finds an empty list, because every line was already delivered. Calling it unconditionally is therefore harmless and keeps `Run` free of another branch. If the program writes nothing, both modes produce no callbacks. The exit code path, `OnInterpretResult` followed by `OnSuccess` or `OnFailure`, does not change. Only the timing of the output callbacks moves, and only when the action asks for it.

Take an action that sets `RedirectStdOut` and leaves `LiveCapture` false, running a program that prints "a", sleeps, then prints "b" and exits with 0. Under the present lines, `OnStdOut` receives "a" while the program is still asleep, then "b", and only after exit does `OnInterpretResult(Context, 0)` run. Under the new lines, neither callback fires while the program runs. After `WaitForExit`, `OnStdOut` gets "a" and then "b", and `OnInterpretResult(Context, 0)` follows. Now suppose the program also writes "warn" to stderr between the two, with `RedirectStdErr` set. The held list becomes stdout "a", stderr "warn", stdout "b", and the replay calls `OnStdOut`, `OnStdErr`, `OnStdOut` in that order. The same action with `LiveCapture` set behaves exactly as today.

I will also update the comment above `Run` and the comment over the handlers. Both currently say lines are handed on as they come, which stops being true in every case. I am leaving `WaitForCompletion` alone. Choosing what a host should report for a program it does not wait for is a separate question, and it would change results that callers get today.

A test should pin down three things. First, an action with live capture off receives no output callback before the program exits. Second, it still receives every line, in arrival order, before `OnInterpretResult` runs. Third, with live capture on, the callbacks still arrive while the program runs. For the first two, a small action that records, inside `OnStdOut`, whether `OnInterpretResult` has already been called is enough. For the third, a program that sleeps between lines shows that live delivery still happens during the run.

@@ -28,6 +28,69 @@
         }
     }
 
+    // Passes an action's output lines on, either as they come or held back and replayed in order once the program has ended
+    internal class OutputRelay
+    {
+        private readonly ICustomExecuteAction Action;
+        private readonly HostContext Context;
+        private readonly bool Live;
+        private readonly List<KeyValuePair<bool, string>> Held = new List<KeyValuePair<bool, string>>();
+
+        public OutputRelay(ICustomExecuteAction Action, HostContext Context, bool Live)
+        {
+            this.Action = Action;
+            this.Context = Context;
+            this.Live = Live;
+        }
+
+        // Takes one line from standard error when IsError is set, from standard output otherwise; null marks the end of a stream
+        public void Receive(bool IsError, string Line)
+        {
+            if (Line == null)
+            {
+                return;
+            }
+
+            lock (Action)
+            {
+                if (Live)
+                {
+                    Deliver(IsError, Line);
+                }
+                else
+                {
+                    Held.Add(new KeyValuePair<bool, string>(IsError, Line));
+                }
+            }
+        }
+
+        // Hands on every line held back so far, in the order they came
+        public void Flush()
+        {
+            lock (Action)
+            {
+                foreach (KeyValuePair<bool, string> Line in Held)
+                {
+                    Deliver(Line.Key, Line.Value);
+                }
+
+                Held.Clear();
+            }
+        }
+
+        private void Deliver(bool IsError, string Line)
+        {
+            if (IsError)
+            {
+                Action.OnStdErr(Context, Line);
+            }
+            else
+            {
+                Action.OnStdOut(Context, Line);
+            }
+        }
+    }
+
     public static class ActionHost
     {
         // Create the action of that name from the plug-in; null when there is none
@@ -37,7 +100,7 @@
             return ActionType == null || ActionType.IsAbstract ? null : (ICustomExecuteAction)Activator.CreateInstance(ActionType);
         }
 
-        // Validate the action, run its program and answer whether it succeeded
+        // Validate the action, run its program, hand its output on live or once it has ended as the action asks, and answer whether it succeeded
         public static bool Run(ICustomExecuteAction Action, HostContext Context)
         {
             int MessagesBefore = Context.Messages.Count;
@@ -64,9 +127,10 @@
                 CreateNoWindow = HideWindow
             };
 
-            // Hand each line on as it comes, one at a time
-            Program.OutputDataReceived += (Sender, Line) => { if (Line.Data != null) lock (Action) Action.OnStdOut(Context, Line.Data); };
-            Program.ErrorDataReceived += (Sender, Line) => { if (Line.Data != null) lock (Action) Action.OnStdErr(Context, Line.Data); };
+            // Hand each line on one at a time, as it comes or held back until the program has ended
+            OutputRelay Relay = new OutputRelay(Action, Context, LiveCapture);
+            Program.OutputDataReceived += (Sender, Line) => Relay.Receive(false, Line.Data);
+            Program.ErrorDataReceived += (Sender, Line) => Relay.Receive(true, Line.Data);
             Program.Start();
             if (RedirectStdOut)
             {
@@ -79,6 +143,7 @@
             }
 
             Program.WaitForExit();
+            Relay.Flush();
             int Result = Program.ExitCode;
             return Action.OnInterpretResult(Context, Result) ? Action.OnSuccess(Context, Result) : Action.OnFailure(Context, Result);
         }
